The vertical value scale marks only the values that carry a label. Between two labels the border is bare, so a user who wants to read a value there has to estimate it by eye.

Show shorter, unlabelled ticks between neighbouring labels, on both normal and other scale sides. They should fall on round values, never crowd together, and in prices mode never mark a value finer than the instrument's tick unit. Where no suitable subdivision exists, the gap stays empty. Labels, grid lines and the existing ticks must look exactly as they do now.

Draw walks the scale from a rounded start value, adding step each time, and gives every visible value a tick and a label, and on a normal scale with the grid turned on a grid line too. The tick is drawn in the same block that handles the labelled row, so a tick can exist only where a label exists. Nothing in the loop looks at the values between y and its neighbour. That is the whole cause of the bare stretches: the scale has one level of marks and no notion of a subdivision.

The obvious shortcut is to make step smaller, but step also decides where labels and grid lines go, so a smaller step would crowd the text. The subdivision therefore has to be a second quantity, derived from the finished step after AdjustStep has applied its limits. I compute it once, right after StartI, because neither the step nor the pixel distance it covers changes during the walk, assuming that the converter is linear, as it probably is.

Choosing how many parts to use is the real design question. A fixed five parts would be simple, but a step of 2 divided by five gives 0.4, and ticks at 0.4, 0.8 and 1.2 are harder to read than no ticks at all. I try five, four and two parts in that order and accept the first one whose minor step has a leading digit of 1, 2 or 5. That gives the finest subdivision a reader can count without arithmetic.

Take a step of 0.5 that covers 50 pixels with a tick unit of 0.01. Under the present lines, the label 101.5 gets one tick and the next mark down is 101. Under the new lines, five parts give 10 pixels each and a minor step of 0.1, which is ten tick units, so five is accepted. The gap then carries short ticks at 101.4, 101.3, 101.2 and 101.1, while both labelled ticks stay where they are.

Now take a step of 2 over 40 pixels with the same tick unit. Five parts leave 8 pixels each, which is wide enough, but the minor step of 0.4 has a leading digit of 4 and is rejected. Four parts give 10 pixels and a minor step of 0.5, so the gap gets three short ticks. Today the same gap shows nothing between its two labelled ticks.

Some steps should not be divided. With a step of 0.01 and a tick unit of 0.01, all three candidates fail: five parts give a fifth of a unit, four parts give 0.0025, whose leading figure is 2.5, and two parts give half a unit. GetMinorDivisions then returns 1, and the loop in DrawMinorTicks, which starts at 1 and runs while i is less than the division count, does nothing. The scale looks as it does today.

The tick unit is a price, so comparing it with a percentage or a point value would be meaningless. A percent scale with a step of 1 could lose its 0.2 subdivision merely because the instrument trades in units of 0.25. I therefore pass the unit only when the data mode is DataMode.PRICES and pass 0 otherwise. A unit of 0 means that only roundness and spacing matter, which also suits a scale whose unit is 0 for lack of an instrument.

Spacing needs its own limit because the step can end up covering few pixels once AdjustStep has worked on it. I set the minimum gap to 5 pixels. A step of 1 over 20 pixels shows the effect: five parts leave 4 pixels and fail, four parts leave exactly 5 pixels but give 0.25, which is not round, and two parts give 10 pixels and 0.5. The comparison is written as a negated greater-or-equal, so a NaN height also rejects every candidate.

The direction in which each gap is filled matters. StartI is a rounded value, and if the rounding goes up, the first label sits above the window minimum with visible space beneath it. Drawing upwards from each label would leave that space empty. Drawing downwards from y covers it, and since the walk continues past the window maximum, the space above the last visible label is filled from the next value up.

For the same reason, the call to DrawMinorTicks has to come before the visibility test on sc. A label value may be hidden behind the caption band or lie above the scale while part of the gap below it is in view. Each minor tick therefore tests its own row against the same limits as a labelled row: below the caption band plus 2 pixels, and above the scale bottom.

The row calculation and the side-dependent line drawing are now needed for both kinds of tick, so I move them into GetMarkRow and DrawScaleTick. With a length of 3, DrawScaleTick gives a line from Rectangle.X to Rectangle.X + 3 on a normal scale and from Rectangle.Right - 1 to Rectangle.Right - 4 otherwise. Those are the present coordinates, so existing ticks do not move. The short ticks use a length of 2, which stays clear of the label box with its 4-pixel inset.

While I am in that block, the label is guarded by a second copy of the visibility test that already surrounds the tick. Nothing between the two tests changes sc, so I let the label follow the tick inside the first block. The drawing order within a mark stays grid line, tick, label. This also keeps the number of copies of that condition at two, with the second one now serving the minor ticks.

Floating-point noise affects the roundness check, because 0.5 divided by 5 need not behave like a clean 0.1 and a logarithm can land just below a whole number. IsRoundStep compares with a tolerance of 1e-6 and also accepts a leading figure of 10, which is what a power of ten looks like when the exponent comes out one too low. The comparison with the tick unit uses the same tolerance and demands at least one whole unit.

Other charts call GetStep, AdjustStep and FormatScaleLabel directly, and I leave all three alone, so their results do not shift. A test should pin the division counts for the cases above: 5, 4, 1 for the too-fine step, and 2 for the cramped one. A second test should draw both scale sides to a bitmap and check that labelled ticks keep their coordinates, that short ticks appear below the first label, and that none appears within the caption band.

@@ -2,7 +2,8 @@
  * Draws a chart window's vertical value scale and handles the user's work with it. Draw fills the
  * scale, picks a label step with CalcStep and narrows it with AdjustStep. It then walks values
  * from a rounded start to just past the window maximum, drawing grid lines, ticks and
- * FormatScaleLabel labels, and finally paints the top band with the Auto/Manual caption and,
+ * FormatScaleLabel labels, while DrawMinorTicks puts shorter ticks between the labelled values,
+ * and finally paints the top band with the Auto/Manual caption and,
  * through RedrawMove, the switch. The mouse, cursor and tooltip handlers hit-test the rectangles
  * Draw and RedrawMove store, so they work from the last drawn layout. A left press inside the
  * scale starts a limit drag that ProcessMouseMove turns into new window bounds and ProcessMouseUp
@@ -85,6 +86,20 @@
         /// MeasureLabelWidth returns the cached labelWidth instead of measuring.
         /// </summary>
         private bool hasError;
+
+        /// <summary>
+        /// Lengths in pixels of the ticks at labelled values and of the ticks between them.
+        /// </summary>
+        private const int MajorTickLength = 3;
+        private const int MinorTickLength = 2;
+        /// <summary>
+        /// Smallest distance in pixels allowed between neighbouring minor ticks.
+        /// </summary>
+        private const int MinMinorTickGap = 5;
+        /// <summary>
+        /// Numbers of parts a label step may be divided into, finest first.
+        /// </summary>
+        private static readonly int[] MinorDivisionCandidates = { 5, 4, 2 };
 
         /// <summary>
         /// Top band of the scale, as wide as the scale and as tall as the label font height plus 25
@@ -285,6 +300,11 @@
                     // below minV.
                     var StartI = NormalizeValue(step, minV);
 
+                    // The tick unit is a price, so it limits the minor ticks in prices mode only.
+                    double stepHeight = Math.Abs(window.CoordinateConverter.PriceToValue(StartI + step) -
+                                                 window.CoordinateConverter.PriceToValue(StartI));
+                    int minorDivisions = GetMinorDivisions(step, _seriesDataType == DataMode.PRICES ? minPointSize : 0, stepHeight);
+
                     int markCount = 0;
                     var incr = minPointSize*settings.CustomLineStep;
                     // Runs three steps past maxV so labels near the top edge still appear; values
@@ -297,12 +317,11 @@
                         y = (double)(decimal)y;
 
                         markCount++;
-                        // scaleTop equals Rectangle.Bottom, so sc ends up as the rounded pixel row
-                        // of y from the window's converter.
-                        double py = Math.Round(window.CoordinateConverter.PriceToValue(y)) - Rectangle.Bottom;
-                        double sc = scaleTop + py;
+                        double sc = GetMarkRow(window, y);
+                        // The gap below y can be in view even when y itself is not.
+                        DrawMinorTicks(gr, window, y, step, minorDivisions);
                         // Only rows below the caption band (plus 2 pixels) and above the scale
-                        // bottom get a grid line and tick.
+                        // bottom get a grid line, tick and label.
                         if (sc > Rectangle.Y + scaleRect.Height + 2)
                         {
                             if (sc < (Rectangle.Y + Rectangle.Height))
@@ -331,23 +350,8 @@
                                         gr.DrawLine(settings.GridLine, clipRect.X + 1, (int)sc, Rectangle.X, (int)sc);
                                 }
 
-                                // A 3-pixel tick pointing into the scale from its border.
-                                if (scaleMode == ScaleMode.normal)
-                                {
-                                    gr.DrawLine(settings.BorderLine, Rectangle.X, (int)sc, Rectangle.X + 3, (int)sc);
-                                }
-                                else
-                                {
-                                    gr.DrawLine(settings.BorderLine, Rectangle.Right - 1, (int)sc, Rectangle.Right - 4, (int)sc);
-                                }
-                            }
-                        }
-
-                        // Same visibility test as above, this time for the label.
-                        if (sc > Rectangle.Y + scaleRect.Height + 2)
-                        {
-                            if (sc < (Rectangle.Y + Rectangle.Height))
-                            {
+                                DrawScaleTick(gr, (int)sc, MajorTickLength);
+
                                 string labelMarkString = FormatScaleLabel(y, param, _seriesDataType, this);
 
                                 // Label box centred on the row and inset 4 pixels on each side.
@@ -414,6 +418,76 @@
 		}
 
 		/// <summary>
+		/// Pixel row of a scale value. scaleTop equals Rectangle.Bottom, so the result is the
+		/// rounded row from the window's converter.
+		/// </summary>
+		private double GetMarkRow(ChartWindow window, double value)
+		{
+			double py = Math.Round(window.CoordinateConverter.PriceToValue(value)) - Rectangle.Bottom;
+			return scaleTop + py;
+		}
+
+		/// <summary>
+		/// Draws a tick pointing into the scale from its border.
+		/// </summary>
+		private void DrawScaleTick(Graphics gr, int row, int length)
+		{
+			if (scaleMode == ScaleMode.normal)
+				gr.DrawLine(settings.BorderLine, Rectangle.X, row, Rectangle.X + length, row);
+			else
+				gr.DrawLine(settings.BorderLine, Rectangle.Right - 1, row, Rectangle.Right - 1 - length, row);
+		}
+
+		/// <summary>
+		/// Draws the unlabelled ticks between y and the labelled value one step below it.
+		/// </summary>
+		private void DrawMinorTicks(Graphics gr, ChartWindow window, double y, double step, int divisions)
+		{
+			for (int i = 1; i < divisions; i++)
+			{
+				double row = GetMarkRow(window, y - step * i / divisions);
+				// Same limits as for the labelled rows.
+				if (row > Rectangle.Y + scaleRect.Height + 2 && row < Rectangle.Y + Rectangle.Height)
+					DrawScaleTick(gr, (int)row, MinorTickLength);
+			}
+		}
+
+		/// <summary>
+		/// Number of parts to divide a label step into; 1 means no minor ticks. A tickUnit of 0
+		/// sets no limit on how fine the parts may be.
+		/// </summary>
+		private static int GetMinorDivisions(double step, double tickUnit, double stepHeight)
+		{
+			foreach (int divisions in MinorDivisionCandidates)
+			{
+				// The negated test also rejects a NaN height.
+				if (!(stepHeight / divisions >= MinMinorTickGap))
+					continue;
+				if (IsRoundStep(step / divisions, tickUnit))
+					return divisions;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// True for 1, 2 or 5 times a power of ten that is also a whole number of tick units.
+		/// </summary>
+		private static bool IsRoundStep(double minorStep, double tickUnit)
+		{
+			const double tolerance = 1e-6;
+			if (tickUnit != 0)
+			{
+				double units = minorStep / tickUnit;
+				if (Math.Round(units) < 1 || Math.Abs(units - Math.Round(units)) > tolerance)
+					return false;
+			}
+			double mantissa = minorStep / Math.Pow(10, Math.Floor(Math.Log10(minorStep)));
+			double digit = Math.Round(mantissa);
+			// 10 appears when rounding noise makes the exponent one too low.
+			return Math.Abs(mantissa - digit) <= tolerance && (digit == 1 || digit == 2 || digit == 5 || digit == 10);
+		}
+
+		/// <summary>
 		/// Перерисовывает часть шкалы, в которой находится переключатель режима шкалы.
 		/// </summary>
 		private void RedrawMove(Graphics gr)
